The confirmation for withdrawing the checked orders asks only whether to go ahead. It does not say how many orders are about to be cancelled or which ones, so a stray tick is easy to miss, and a cancelled order cannot simply be put back. The prompt should state the number of orders and list their order numbers, while staying readable for large selections.

The batch withdrawal command stops with an error prompt when nothing is ticked. Otherwise it calls `MessageBox.Confirm` with the fixed text "是否确定撤单操作" and goes on only when the answer is `MessageBoxResult.Yes`. That question is the last chance to stop, yet it reads the same for one order as for forty. Someone who ticked one row too many has to compare the table with their memory, and the prompt gives them nothing to check against.

I want the text to come from the very list the command is about to act on, `needWithdraws`, and not from a fresh look at the table. The table can probably be rebuilt while the user is working, so a count taken from it could differ from what is sent. Passing the collected list to a small helper, `BuildWithdrawConfirmText`, ties the question to the orders themselves. I keep the original question as the first line, so the prompt still opens with familiar wording, and the title "提示" and the comparison with `MessageBoxResult.Yes` stay as they are. I considered showing only the count, which would be shorter, but a count does not reveal that the wrong row is ticked. The order number does.

With three ticked orders whose `AlgoOrdid` values are 101, 102 and 103, the present prompt is just "是否确定撤单操作". With the new text that line is followed by "共 3 笔委托，编号：" and then 101, 102 and 103, each on its own line. With twelve orders the present prompt is again the bare question. The new one gives the total as 12, lists the first ten numbers and ends with "另有 2 笔未列出". The cap matters because a message box with dozens of lines could grow past the screen and push its buttons out of reach.

The boundary sits at ten: exactly ten orders leave a remainder of zero, so all are listed and no closing line appears, while eleven produce a remainder of one. The helper would also cope with an empty list, but the early return ahead of the prompt should mean it never receives one. An order without a number would show as an empty line, though the total would still count it. I use `string.Join` over the selected values, which works whether `AlgoOrdid` is text or numeric, so I need no conversion that depends on its type.

This only changes what the user reads before answering. The helper does not tick, untick or drop any order, so a selection confirmed with Yes goes forward as it was collected. A test should pin down the text for one, ten and eleven orders, checking the total, the order of the numbers and whether the closing line is present. It should also check that any answer other than Yes still returns from the command.

@@ -205,6 +205,32 @@
         #region 命令处理
 
         /// <summary>
+        /// Most order numbers listed in the batch confirmation, so that a large selection does not
+        /// push the buttons of the prompt off the screen.
+        /// </summary>
+        private const int maxConfirmOrderCount = 10;
+
+        /// <summary>
+        /// Builds the batch confirmation text: the question, the total number of orders and their
+        /// order numbers, one per line. Orders beyond the limit are only counted in a last line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildWithdrawConfirmText(List<QueryAlgoEntrustResponse> orders)
+        {
+            string text = "是否确定撤单操作\r\n" +
+                          "共 " + orders.Count + " 笔委托，编号：\r\n" +
+                          string.Join("\r\n",
+                              orders.Take(maxConfirmOrderCount).Select(i => i.AlgoOrdid));
+
+            int restCount = orders.Count - maxConfirmOrderCount;
+            if (restCount > 0)
+            {
+                text += "\r\n另有 " + restCount + " 笔未列出";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 撤销委托命令
         /// </summary>
         public ICommand WithdrawCommand
@@ -233,7 +259,9 @@
                         return;
                     }
 
-                    if (MessageBox.Confirm("是否确定撤单操作", "提示") !=
+                    // The prompt is built from the copied list, so it names exactly the orders
+                    // that are sent even if the table changes while it is open.
+                    if (MessageBox.Confirm(BuildWithdrawConfirmText(needWithdraws), "提示") !=
                         MessageBoxResult.Yes)
                     {
                         return;
